The async scalar and XML calls on Database open the connection only when it is closed. If the context's connection has dropped into the broken state, they send the command over it anyway, so the call cannot succeed even when the server is reachable again, and the caller has to close the connection by hand. A broken connection should be recovered before the command runs, in all three methods. Work belonging to a transaction must never move silently to a new session: there, a broken connection should keep failing as it does now. Open and closed connections should behave as today.

All three async methods prepare a command, let the caller's action configure it, and then decide whether the connection needs opening. That decision is a single comparison, container.State == ConnectionState.Closed. Everything that is not closed is treated as ready for use. This is right for an open connection, but ConnectionState also has Broken, which ADO.NET defines as a connection that was opened and then lost, and which may be closed and opened again. The present check puts Broken in the same group as Open.

Take a context whose connection is broken, with no transaction, and an action that sets the text to SELECT 1. Under the present lines the comparison of Broken with Closed is false, OpenAsync is skipped, and the command goes to the provider on a dead connection. The provider most likely answers with an InvalidOperationException about the connection state. Nothing here changes that state, so the next call on the same context takes the same path. A closed connection in the same situation is opened and the query runs, which makes the difference hard to justify.

The cure follows from the definition of the state: close the connection first, then open it. Just widening the comparison to accept Broken as well would not be enough, because opening a connection that has not been closed is refused by many providers. So for a broken connection I call Close on the Database's Connection, and then let the existing closed check and container.OpenAsync do their usual work. With the SELECT 1 example the state goes from Broken to Closed, OpenAsync runs with the caller's cancellation token, and the scalar comes back from a fresh session.

Transactions are the case where reconnecting would do harm. If the command is part of a transaction, the earlier work in it went away with the old session. Reopening and running the next statement could let it take effect alone, outside the unit of work the caller believes in. So when a transaction is involved I leave the broken connection exactly as it is and return. The command then goes to the provider as it does now and fails there as it does now. I prefer that to a new exception of my own, since callers may already handle the provider's error.

Deciding whether a transaction is involved needs two looks. The caller's action can assign command.Transaction itself, so checking only the context's transaction would miss that. Checking only the command is not safe either: SqlCommand stops reporting a transaction once that transaction has lost its connection, which is just what may have happened here. I therefore refuse to reconnect if either command.Transaction or GetDbTransaction gives something. One corner stays open: a transaction assigned only by the action, which the provider already treats as finished, may read as null in both places.

The timing stays where it is. The action still runs before any opening, so it still must not expect a live connection, and the transaction check comes after the action and therefore sees what it assigned. For a broken connection there is a side benefit to waiting: if the action throws, the connection has not been touched. If the reopen fails or is cancelled, the exception reaches the caller and the connection has already been closed, so a later call finds the ordinary closed state and tries to open it again.

The same decision stands in three methods, and with the transaction rule it grows from one comparison to several steps. I put it in one private helper that takes the database, the container, the command and the token, and each method awaits it at the point where it used to test the state. Repeating the rule three times would invite one copy to forget the transaction check, and that is the copy that would do damage. The comments at the scalar call sites say the connection is opened only when closed, so they need to change, and a short remark on the class tells users what to expect.

One assumption needs checking: that the container's State follows the Database's Connection once that is closed. It most likely does, as both come from the same context. If it did not, the second comparison would be false and the call would fail much as it does now. A caller can also notice that session settings and temporary tables from the broken session are absent after the recovery, but those were lost with the connection. A connection reopened this way is probably closed again when the container is disposed, just like one that started out closed.

Elsewhere in the program there are methods of the same names that take a commandFactory or plain command text. They keep their own signatures and need nothing from this, because the public signatures here do not move and the helper is private.

Tests can use a fake connection whose state can be set to Broken and which counts Close and Open calls. Without a transaction, the untyped and typed scalar methods should each show one close, one open and a returned value. With a context transaction, and separately with one assigned by the action, there should be no close and no open, and the provider's error should come through. An open connection should see neither call, and a closed one only the open. The XML method needs a real SqlCommand, so its coverage probably belongs in an integration test.

@@ -12,6 +12,10 @@
 /// <summary>
 /// A class that represents entity framework database extensions.
 /// </summary>
+/// <remarks>
+/// The asynchronous scalar and XML methods reopen a broken connection before they run the command,
+/// unless the command belongs to a transaction.
+/// </remarks>
 public static partial class DatabaseExtensions
 {
     /// <summary>
@@ -47,12 +51,9 @@
                 // the command (text, parameters, type), not expect a live connection.
                 action(command);
 
-                // A connection that is already open is used as it is. It is opened here only when
-                // it is closed.
-                if (container.State == ConnectionState.Closed)
-                {
-                    await container.OpenAsync(cancellationToken).ConfigureAwait(false);
-                }
+                // A connection that is already open is used as it is. It is opened here when it is
+                // closed, and reopened when it is broken and no transaction is involved.
+                await OpenConnectionForCommandAsync(@this, container, command, cancellationToken).ConfigureAwait(false);
 
                 // The interception context is built from the DbContext's object context, so Entity
                 // Framework interceptors see which context issued the command.
@@ -98,11 +99,9 @@
                 // command.
                 action(command);
 
-                // An already open connection is left open. It is opened only when closed.
-                if (container.State == ConnectionState.Closed)
-                {
-                    await container.OpenAsync(cancellationToken).ConfigureAwait(false);
-                }
+                // An already open connection is left open. A closed one is opened, and a broken one
+                // is reopened when no transaction is involved.
+                await OpenConnectionForCommandAsync(@this, container, command, cancellationToken).ConfigureAwait(false);
 
                 var interceptContext = new System.Data.Entity.Infrastructure.Interception.DbCommandInterceptionContext(InterceptionContextFactory.CreateInterceptionContext(@this.GetDbContext().GetObjectContext()));
 
@@ -153,10 +152,7 @@
 
                 action(command);
 
-                if (container.State == ConnectionState.Closed)
-                {
-                    await container.OpenAsync(cancellationToken).ConfigureAwait(false);
-                }
+                await OpenConnectionForCommandAsync(@this, container, command, cancellationToken).ConfigureAwait(false);
 
                 // The cast relies on the check above. Only SqlCommand offers
                 // ExecuteXmlReaderAsync, so other providers cannot reach this call.
@@ -175,4 +171,36 @@
             }
         }
     }
+
+    /// <summary>
+    /// Opens the connection of a command that is about to run when it is closed or broken
+    /// </summary>
+    /// <returns>A task that completes when the command can be sent.</returns>
+    /// <param name="database">The database object the command runs against</param>
+    /// <param name="container">The container that created the command</param>
+    /// <param name="command">The command, already configured by the caller's action</param>
+    /// <param name="cancellationToken">Cancellation Token</param>
+    private static async Task OpenConnectionForCommandAsync(Database database, EntityConnectionContainer container,
+        DbCommand command, CancellationToken cancellationToken)
+    {
+        if (container.State == ConnectionState.Broken)
+        {
+            // The earlier work of a transaction is lost with its session. Reconnecting would run
+            // this command outside that transaction, so the provider is left to report the failure.
+            // Both places are checked because a provider may stop reporting a dead transaction on
+            // the command.
+            if (command.Transaction != null || database.GetDbTransaction() != null)
+            {
+                return;
+            }
+
+            // A broken connection must be closed before it can be opened again.
+            database.Connection.Close();
+        }
+
+        if (container.State == ConnectionState.Closed)
+        {
+            await container.OpenAsync(cancellationToken).ConfigureAwait(false);
+        }
+    }
 }
